A monster wave is decided one unit at a time, so nobody looks at the wave as a whole. Several units of one wave can appear stacked on the same spawn point while other points stay empty, and a wave set with a total can spawn more monsters than that total when the last wave does not divide evenly. Units of a wave should spread over the available spawn points, stand apart when there are more units than points, and favour points that recent waves have not used. A positive total should be a hard limit.

The trouble comes from how a wave is split up. _Wave loops _appearCount times and hands each turn to _GenMonster, which rolls its own Random.Range over the spawn points and checks the total only after it has made its own request. No unit knows what the others in the wave got, and the loop never learns that the total has been reached. Both symptoms, stacked units and too many units, grow from that one arrangement.

The placement side is easy to put in numbers. Take a map with four GenPoints and a wave of three. Each unit rolls independently, so there are 64 equally likely outcomes and only 24 of them use three different points. In the other 40 at least two units are given the very same coordinates. With a GenPoints node that has no children the list holds only the origin, and all three units always get (0, 0, 0).

The total side is a plain overrun. With _appearCount at 3 and _totalCount at 5, and a valid NPC entry, the first wave requests three. In the second wave the second unit brings the request count to five and _GenMonster calls _Reset, but _Reset only clears flags and cannot stop the loop in _Wave that is still going. The third unit is requested too, and six monsters arrive where five are configured. If IsFinish compares appeared units with the total, as the counting comments suggest, a round can probably be judged finished while the sixth is still being built.

I want the wave planned before anything is requested: first how many units, then where each one goes, then the requests. _Wave is the natural home for the count, because it already owns the loop and the _run check. It takes the smaller of _appearCount and what is left of a positive total. In the 3 and 5 example the second wave then asks for two, the request count lands on five, and the stop check runs once after the loop.

I could instead leave the loop alone and break out of it when _run turns false. That would fix the overrun with very little code, but it does nothing for positions, because a unit still could not see its neighbours. Since the position plan needs the final count up front anyway, working the count out first serves both needs and keeps the stop rule in one place.

For positions, shuffling the points afresh for every wave would be enough inside a wave. It is weak for Substitution, though, where each death fires its own wave and the configured count may well be one. Two deaths close together could again pick the same point. So I keep a small deck of point indexes that survives between waves: _DrawPoint takes a random entry out, and the deck is refilled only when it is empty.

The refill has one trap. With four points and waves of three, the first wave leaves one index, say B. The second wave draws B and finds the deck empty. A refill with all four could hand out B a second time in the same wave. I therefore leave out the points already used in the current lap over the list, so the refill is A, C and D and the wave gets three different points. A lap always has at least one unused point left when a draw is needed, so the refill can never come out empty.

When a wave has more units than points, the later laps have to reuse points, and there I add an offset. The second unit at a point goes 1.5 units towards the middle of all spawn points, and the next ones alternate to either side around a ring of six, after which a wider ring starts. Six slots make the gap between neighbours on the first ring equal to its radius, so units that share a point are planned at least 1.5 apart. Going inward first matters because spawn points probably sit near the rim of the map.

For the single point at the origin and a wave of three, the present lines give (0, 0, 0) three times. The new ones give (0, 0, 0), then (1.5, 0, 0), then about (0.75, 0, 1.3). With only one point the middle coincides with the point itself, Atan2 of two zeros is zero, and the ring simply starts along x. Units placed on the first lap get no offset at all, so a wave that fits the points still stands exactly on them.

The deck stores indexes, so it must never outlive the list it refers to. The fallback array can be replaced by map points once the map turns up, and getPoints hands the list itself to whoever asks. I compare the length on every plan and empty the deck if it differs. A different list of equal length keeps valid indexes, and the worst outcome is that a few points wait one deck longer.

Both getPoints and Set carry the same code that walks StageSettings/GenPoints. As the plan now leans on that list, I fold the two copies into one loader. It keeps the present outcome: when the map or the node is missing, the list stays as it was, null in the lazy case and the earlier points in the Set case. An empty node still yields the origin. The names and signatures of getPoints and Set stay the same.

The controller calls Run, OnRoundClear and OnUnitDie without using any result, and those calls keep working as they are. One difference can be noticed: if Run is called again after a positive total has been fully requested and no new Set came in between, a unit death today can still start another wave. From now on that wave finds nothing left, resets the manager and spawns nothing. That is what a total should mean. Sets with -1 or 0 as total skip the cap entirely.

Some limits remain. The planned position is probably pulled onto the pathfinding graph when the unit arrives, so two spots beside an obstacle could still end up closer than 1.5; that has to be checked on the tighter maps. The spacing itself is my guess for an average unit and sits in a constant for that reason. Separate waves of one unit on a map with a single point still share that point, as the offset works only within a wave.

Tests should pin down the counts first: 3 per wave with a total of 5 requests exactly 3 and then 2, and a total of -1 keeps requesting 3. For placement, a wave no larger than the point list must give different points, including a wave that crosses a deck refill. A wave of three on one point must give three spots at least 1.5 apart, allowing for float rounding. A last case should switch from the fallback points to a shorter map list between two waves and check that no index runs out of range.

@@ -3,8 +3,9 @@
  * stores the wave settings, clears the counters, stops the manager and reloads spawn points from
  * the stage map; Run must follow to arm it. TimeLimit waves are polled in LateUpdate against the
  * round clock, Substitution waves fire from OnUnitDie, and Complex uses both. Each wave requests
- * _appearCount units, which are built asynchronously, placed on the pathfinding graph and counted
- * toward IsFinish.
+ * _appearCount units, or what is left of a positive _totalCount when that is less. The wave is
+ * planned as a whole so its units spread over the spawn points; they are then built asynchronously,
+ * placed on the pathfinding graph and counted toward IsFinish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
 	private float _nextTime;
 	private bool _run;
 	private bool _update;
+
+	/// <summary>
+	/// Distance kept between units of one wave that have to share a spawn point.
+	/// </summary>
+	private const float _spreadSpacing = 1.5f;
+	/// <summary>
+	/// Units per ring around a shared spawn point. With six, neighbours on a ring are as far apart
+	/// as the ring is wide in radius.
+	/// </summary>
+	private const int _spreadSlots = 6;
+	/// <summary>
+	/// Indexes of the spawn points not used since the last refill. Kept between waves so that
+	/// consecutive waves move on to other points.
+	/// </summary>
+	private List<int> _pointDeck = new List<int>();
+	private int _deckSize;
+
 	/// <summary>
 	/// Fallback spawn positions, used only when no GenPoints list could be built from the map.
 	/// </summary>
@@ -62,21 +80,28 @@
 	/// </summary>
 	public List<Vector3> getPoints {
 		get {
-			if (_genPoints == null) {
-				var o = controller.playManager.gameStageManager.mapObject;
-				if (o != null) {
-					var spawnpoints = o.transform.Find("StageSettings/GenPoints");
-					if (spawnpoints != null) {
-						_genPoints = new List<Vector3>();
-						for(int i = 0, c = spawnpoints.childCount; i < c ; i++)
-							_genPoints.Add(spawnpoints.GetChild(i).transform.position);
-						if( _genPoints.Count == 0 )
-							_genPoints.Add(Vector3.zero);
-					}
-				}
-			}
+			if (_genPoints == null)
+				_LoadGenPoints();
 			return _genPoints;
 		}
+	}
+
+	/// <summary>
+	/// Reads the spawn points from the map object. The current list is left as it is while the map
+	/// or its GenPoints node is missing.
+	/// </summary>
+	void _LoadGenPoints() {
+		var o = controller.playManager.gameStageManager.mapObject;
+		if (o == null) return;
+
+		var spawnpoints = o.transform.Find("StageSettings/GenPoints");
+		if (spawnpoints == null) return;
+
+		_genPoints = new List<Vector3>();
+		for(int i = 0, c = spawnpoints.childCount; i < c ; i++)
+			_genPoints.Add(spawnpoints.GetChild(i).transform.position);
+		if( _genPoints.Count == 0 )
+			_genPoints.Add(Vector3.zero);
 	}
 
 	public void Set(GdMonsterWave data) {
@@ -100,17 +125,7 @@
 		// Set always leaves the manager stopped; nothing spawns until Run is called.
 		_Reset();
 
-		var o = controller.playManager.gameStageManager.mapObject;
-		if (o != null) {
-			var spawnpoints = o.transform.Find("StageSettings/GenPoints");
-			if (spawnpoints != null) {
-				_genPoints = new List<Vector3>();
-				for(int i = 0, c = spawnpoints.childCount; i < c ; i++)
-					_genPoints.Add (spawnpoints.GetChild(i).transform.position);
-				if( _genPoints.Count == 0 )
-					_genPoints.Add (Vector3.zero );
-			}
-		}
+		_LoadGenPoints();
 	}
 
 	public void OnRoundClear(int currentRound) {
@@ -140,7 +155,7 @@
 		if (!_update) return;
 
 		// A totalCount of -1 means no limit here; a positive total also ends polling through
-		// _Reset in _GenMonster once enough spawns have been requested.
+		// _Reset in _Wave once enough spawns have been requested.
 		if (_totalCount == -1 || _appearedCount < _totalCount) {
 			var roundTime = controller.playManager.roundTime;
 			// 지정된 시간과 비교하여 몬스터를 소환한다.
@@ -153,27 +168,35 @@
 	void _Wave() {
 		if (!_run) return;
 
+		// A positive total is a hard limit, so the last wave may be smaller than _appearCount.
+		int count = _appearCount;
+		if (_totalCount > 0) {
+			int remaining = _totalCount - _requestedCount;
+			if (remaining <= 0) {
+				_Reset();
+				return;
+			}
+			count = Mathf.Min(count, remaining);
+		}
+
 		_wave++;
 				
 		// 출현 대기 시간 설정
 		_nextTime = controller.playManager.roundTime + _waitingTime;
 
 		// 몬스터 소환!
-		for (int i = 0; i < _appearCount; ++i) {
-			_GenMonster(_npcID, _level);
-		}
-	}
-	void _GenMonster(int id, int level) {		
-		// 랜덤한 위치를 선정
-		Vector3 position = Vector3.zero;
-		if (getPoints != null && getPoints.Count > 0) {
-			var rand = Random.Range(0, getPoints.Count);
-			position = getPoints[rand];
-		} else {
-			var rand = Random.Range(0, _defaultGenPoint.Length);
-			position = _defaultGenPoint[rand];
-		}
-
+		var positions = _PlanPositions(count);
+		for (int i = 0; i < positions.Count; ++i) {
+			_GenMonster(_npcID, _level, positions[i]);
+		}
+
+		// Because spawning is async, this check counts requested spawns so the reset happens as
+		// soon as the total has been requested.
+		if (_totalCount > 0 && _requestedCount >= _totalCount)
+			_Reset();
+	}
+
+	void _GenMonster(int id, int level, Vector3 position) {
 		GdNpc data = DataManager.instance.GdNpcInfo[id];
 		// An NPC entry whose id is not positive is not requested and does not count toward the
 		// total.
@@ -223,13 +246,79 @@
 				_appearedCount ++;
 			}, null);
 		}
-
-		// Because spawning is async, this check counts requested spawns so the reset happens as
-		// soon as the total has been requested.
-		if (_totalCount > 0 && _requestedCount >= _totalCount)
-			_Reset();
-		
-	}
+	}
+
+	/// <summary>
+	/// Picks one position for each unit of a wave. Every spawn point is used once before any is
+	/// used again, and units that have to share a point are set apart around it.
+	/// </summary>
+	List<Vector3> _PlanPositions(int count) {
+		IList<Vector3> points = getPoints;
+		if (points == null || points.Count == 0)
+			points = _defaultGenPoint;
+
+		// The deck holds indexes, so it is only valid for a list of the same length.
+		if (_deckSize != points.Count) {
+			_pointDeck.Clear();
+			_deckSize = points.Count;
+		}
+
+		Vector3 center = Vector3.zero;
+		for (int i = 0; i < points.Count; ++i)
+			center += points[i];
+		center /= points.Count;
+
+		var positions = new List<Vector3>();
+		var lapUsed = new List<int>();
+		for (int i = 0; i < count; ++i) {
+			// One lap hands out every spawn point once.
+			if (i % points.Count == 0)
+				lapUsed.Clear();
+
+			int index = _DrawPoint(points.Count, lapUsed);
+			lapUsed.Add(index);
+			positions.Add(points[index] + _GetSpreadOffset(points[index], center, i / points.Count));
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Takes a random spawn point index out of the deck. An empty deck is refilled without the
+	/// points of the current lap, so a wave that crosses a refill does not repeat a point early.
+	/// </summary>
+	int _DrawPoint(int pointCount, List<int> lapUsed) {
+		if (_pointDeck.Count == 0) {
+			for (int i = 0; i < pointCount; ++i) {
+				if (!lapUsed.Contains(i))
+					_pointDeck.Add(i);
+			}
+		}
+
+		int rand = Random.Range(0, _pointDeck.Count);
+		int index = _pointDeck[rand];
+		_pointDeck.RemoveAt(rand);
+		return index;
+	}
+
+	/// <summary>
+	/// Offset of a unit from its spawn point. Lap 0 stands on the point itself; later laps fill
+	/// rings around it, starting toward the center of all points and alternating to both sides.
+	/// </summary>
+	Vector3 _GetSpreadOffset(Vector3 point, Vector3 center, int lap) {
+		if (lap == 0) return Vector3.zero;
+
+		int ring = (lap - 1) / _spreadSlots + 1;
+		int slot = (lap - 1) % _spreadSlots;
+		// Slots 0 to 5 become steps 0, 1, -1, 2, -2, 3.
+		int step = (slot + 1) / 2;
+		if (slot % 2 == 0)
+			step = -step;
+
+		float angle = Mathf.Atan2(center.z - point.z, center.x - point.x) + step * Mathf.PI * 2f / _spreadSlots;
+		float radius = ring * _spreadSpacing;
+		return new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+	}
+
 	void _Reset() {
 		_update = false;
 		_run = false;
